Switching the language of a translator changes nothing today: every lookup hands back the key or the caller's default text, and the control and window translators leave every text, tooltip, column header and menu entry exactly as the designer set it. The program needs a way to give texts for a language itself, through a public TextSetzen(language code, key, text). Once a text is set for the current language, every lookup and every control, tooltip (key plus "_ToolTip"), grid column and menu entry should show it. Keys without a set text behave as today.

Right now FRM_Sprache keeps a language code in m_Land, a DLLName and a ResourceStream, and reads only m_Land, for Code and aktuellesLand. UebersetzeText(Schluessel) returns Schluessel. UebersetzeText(Schluessel, Vorgabe) returns Vorgabe. The six-argument overload formats Vorgabe, or the joined key when Vorgabe is empty. All three UebersetzeObjekt overloads and UebersetzteAlles have empty bodies. Setting Code therefore has no visible effect on any text. A window that calls UebersetzteAlles with a careful list of controls and tooltip flags gets exactly what the designer laid out.

The gap is not in any single method. The class simply has no source of texts, so every method falls through to its fallback. I want to add a source the program fills itself, and leave the stream and DLL name alone. The header and the property comments say those are kept and not read, and that stays true. The new source is an in-memory table: for each language code, a dictionary from key to text. The public entry is TextSetzen(Sprachcode, Schluessel, Text). A private TextSuchen looks a key up under the current language and says whether it found one.

Should the table belong to the instance or be static? Callers create instances freely. One export window builds its own `new FRM_Sprache()`, and other windows receive one from outside. A static table would let texts set in one place leak into every translator in the process, which is hidden global state, and would still carry each instance's own Code. Per instance keeps the object self-contained: whoever owns a translator fills it. Code is already per instance, so that matches.

The language key needs care. The Code setter stores Land.Suchen(value), and lookups go through m_Land.Code, so the stored code is probably the normalised one and not necessarily the string that was passed in. TextSetzen should therefore file the text under Land.Suchen(Sprachcode).Code. A text set for "de-DE" is then found whenever Code was set to anything that resolves to the same Land. I name the local Sprache and not Code so it does not shadow the property.

The text lookups become "set text first, then today's fallback". UebersetzeText(Schluessel) returns the set text or Schluessel. The overload with Vorgabe returns the set text or Vorgabe. In the six-argument overload the looked-up key is Vorsatz + Schluessel + Nachsatz, the same string it already uses as its last fallback. A set text replaces both Vorgabe and that key, and is then formatted with Wert and Werte exactly as before. TextSuchen returns false for a null key, so an odd caller passing null does not throw from Dictionary.

For example, a fresh translator with Code "de-DE" and the call UebersetzeText("ObmenoMessageBox_KeinFehler", "Erfolgreich") returns "Erfolgreich" now and after the change. After TextSetzen("de-DE", "ObmenoMessageBox_KeinFehler", "Erfolgreich gespeichert") it returns "Erfolgreich gespeichert". For the six-argument form, UebersetzeText("HLP_", "Karte", "_X", null, "5") gives "HLP_Karte_X" both before and after, because that key has no placeholders. Once "HLP_Karte_X" is set to "Punkt {0}" for the current language, it gives "Punkt 5".

For controls, UebersetzeObjekt(Control) uses the control's Name as the key and sets Text when a text exists. The overload with Vorsatz and Nachsatz builds Vorsatz + Name + Nachsatz and formats the found text with Werte. It substitutes an empty array when Werte is null, because string.Format throws on a null argument array. Both check the control for null first, since today a null control is a harmless no-op and I do not want that to become an exception.

UebersetzeObjekt(string) is documented with keys like "FRM_Orbit_LBL_Kopf", which join a window name and a control name. It has no control to work on, so it walks Application.OpenForms. For each form whose Name plus "_" prefixes the key, it searches that form's controls recursively for the rest of the key with Controls.Find and sets their text. I compare ordinally and require the remainder to be non-empty, because Controls.Find rejects an empty key. If no text is set for the key, it returns before touching any form.

UebersetzteAlles gets the most work. It goes through the children of welchesControl, and descends into grandchildren only when Rekursiv is set. Each child whose Name is in Liste gets its text. If the entry's MitToolTip is true and a ToolTip was passed, the child also gets the text of Name + "_ToolTip" through SetToolTip. When Spalten is set and the child is a DataGridView, each column's HeaderText comes from the grid name, "_", and the column name. When Menues is set and the child is a ToolStrip (a MenuStrip is one), a private helper walks its items and their drop-down items. Listed items get Text, and ToolTipText under the same "_ToolTip" suffix when the entry asks for it. Null or missing list and control make the method return, as it effectively does now.

I considered deriving the tooltip key from a prefix instead of a suffix, but a suffix keeps the control's own key at the start of its tooltip key. The name still has to appear in the doc comment, so users know what to set. Checking that ToolStripItem.Name is not null before the dictionary lookup is cheap insurance. Control.Name already returns an empty string when unset.

Nothing changes for a translator with no texts set, and that is every caller today. Each lookup falls back to exactly the old result, and each control method either finds no text or does nothing. The comments that say "without a table" become wrong once texts can be set, so I reword them. That includes the header, which promises that every lookup gives the caller's text.

A test should pin down several things. Defaults still come through when nothing is set. A text set for one language is not returned after switching Code to another. The six-argument form formats a set text. UebersetzteAlles sets the tooltip only for entries created with ListenEintrag(true), only into the ToolTip passed in, and descends into nested panels only with Rekursiv true.

@@ -1,6 +1,7 @@
 // OBMENO_Sprache: the maker's language library, written from its callers. The language tables
 // (aldenorOBMENO_Resources_* blobs handed in as ResourceStream) are hidden and missing; none is
-// read or recreated, so every lookup gives the text its caller brings (see README, "Stand-ins").
+// read or recreated, so every lookup gives the text its caller brings (see README, "Stand-ins"),
+// unless the program has set a text for the key and language itself with TextSetzen.
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
         private Land m_Land = Land.Suchen("de-DE");
 
         /// <summary>
+        /// Texts the program has set, by language code and key.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> m_Texte = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
         /// Language code such as "de-DE"; the current country follows it.
         /// </summary>
         public string Code
@@ -42,63 +48,162 @@
         public Stream ResourceStream { get; set; }
 
         /// <summary>
-        /// Text of a key: without a table, the key itself.
+        /// Sets the text of a key for a language; it comes before the key or default text of every lookup
+        /// while that language is chosen. Tooltips are looked up under the key followed by "_ToolTip".
+        /// </summary>
+        public void TextSetzen(string Sprachcode, string Schluessel, string Text)
+        {
+            string Sprache = Land.Suchen(Sprachcode).Code;
+            Dictionary<string, string> Tabelle;
+            if (!m_Texte.TryGetValue(Sprache, out Tabelle))
+            {
+                Tabelle = new Dictionary<string, string>();
+                m_Texte.Add(Sprache, Tabelle);
+            }
+            Tabelle[Schluessel] = Text;
+        }
+
+        /// <summary>
+        /// Looks up a key in the texts set for the current language.
+        /// </summary>
+        private bool TextSuchen(string Schluessel, out string Text)
+        {
+            Dictionary<string, string> Tabelle;
+            if (Schluessel != null && m_Texte.TryGetValue(m_Land.Code, out Tabelle))
+                return Tabelle.TryGetValue(Schluessel, out Text);
+            Text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Text of a key: the text set for it, otherwise the key itself.
         /// </summary>
         public string UebersetzeText(string Schluessel)
         {
-            return Schluessel;
-        }
-
-        /// <summary>
-        /// Text of a key: without a table, the default text.
+            string Text;
+            return TextSuchen(Schluessel, out Text) ? Text : Schluessel;
+        }
+
+        /// <summary>
+        /// Text of a key: the text set for it, otherwise the default text.
         /// </summary>
         public string UebersetzeText(string Schluessel, string Vorgabe)
         {
-            return Vorgabe;
+            string Text;
+            return TextSuchen(Schluessel, out Text) ? Text : Vorgabe;
         }
 
         /// <summary>
         /// Text of the key Vorsatz + Schluessel + Nachsatz, its placeholders {0}, {1}, ... filled with
-        /// Wert and then Werte. Without a table the default text is formatted, or the key when there is none.
+        /// Wert and then Werte. The text set for the key is formatted; otherwise the default text, or the key
+        /// when there is none.
         /// </summary>
         public string UebersetzeText(string Vorsatz, string Schluessel, string Nachsatz, string Vorgabe, string Wert, params string[] Werte)
         {
             List<object> Parameter = new List<object> { Wert };
             if (Werte != null)
                 Parameter.AddRange(Werte);
-            string Text = string.IsNullOrEmpty(Vorgabe) ? Vorsatz + Schluessel + Nachsatz : Vorgabe;
+            string Text;
+            if (!TextSuchen(Vorsatz + Schluessel + Nachsatz, out Text))
+                Text = string.IsNullOrEmpty(Vorgabe) ? Vorsatz + Schluessel + Nachsatz : Vorgabe;
             return string.Format(Text, Parameter.ToArray());
         }
 
         /// <summary>
-        /// Translates the texts of a control named in the table; without a table they stay as the
-        /// designer set them.
+        /// Gives a control the text set under its name; without one its text stays as the
+        /// designer set it.
         /// </summary>
         public void UebersetzeObjekt(Control Objekt)
         {
-        }
-
-        /// <summary>
-        /// Translates the object of a key (such as "FRM_Orbit_LBL_Kopf"); without a table nothing changes.
+            string Text;
+            if (Objekt != null && TextSuchen(Objekt.Name, out Text))
+                Objekt.Text = Text;
+        }
+
+        /// <summary>
+        /// Translates the object of a key (such as "FRM_Orbit_LBL_Kopf": the controls named after the
+        /// window name and "_" in every open window of that name); without a set text nothing changes.
         /// </summary>
         public void UebersetzeObjekt(string Schluessel)
         {
+            string Text;
+            if (!TextSuchen(Schluessel, out Text))
+                return;
+            foreach (Form Fenster in Application.OpenForms)
+            {
+                string Vorsatz = Fenster.Name + "_";
+                if (Schluessel.Length <= Vorsatz.Length || !Schluessel.StartsWith(Vorsatz, System.StringComparison.Ordinal))
+                    continue;
+                foreach (Control Objekt in Fenster.Controls.Find(Schluessel.Substring(Vorsatz.Length), true))
+                    Objekt.Text = Text;
+            }
         }
 
         /// <summary>
         /// Translates a control under the key Vorsatz + name + Nachsatz, filling its placeholders with
-        /// Werte; without a table its texts stay as the designer set them.
+        /// Werte; without a set text its text stays as the designer set it.
         /// </summary>
         public void UebersetzeObjekt(string Vorsatz, Control Objekt, string Nachsatz = "", params string[] Werte)
         {
+            string Text;
+            if (Objekt != null && TextSuchen(Vorsatz + Objekt.Name + Nachsatz, out Text))
+                Objekt.Text = string.Format(Text, Werte ?? new string[0]);
         }
 
         /// <summary>
         /// Translates the controls of a window listed in Liste (entries marked for a tooltip also get
-        /// their tooltip in welcherToolTip); without a table texts and tooltips stay as they are.
+        /// their tooltip, key name + "_ToolTip", in welcherToolTip), with Rekursiv also nested controls,
+        /// with Spalten the column headers of listed grids (key grid name + "_" + column name) and with
+        /// Menues the listed menu entries; without set texts texts and tooltips stay as they are.
         /// </summary>
         public void UebersetzteAlles(Control welchesControl, bool Rekursiv, Dictionary<string, ListenEintrag> Liste, ToolTip welcherToolTip, bool Spalten, bool Menues)
         {
+            if (welchesControl == null || Liste == null)
+                return;
+            foreach (Control Objekt in welchesControl.Controls)
+            {
+                ListenEintrag Eintrag;
+                if (Liste.TryGetValue(Objekt.Name, out Eintrag))
+                {
+                    UebersetzeObjekt(Objekt);
+                    string Text;
+                    if (Eintrag.MitToolTip && welcherToolTip != null && TextSuchen(Objekt.Name + "_ToolTip", out Text))
+                        welcherToolTip.SetToolTip(Objekt, Text);
+                    if (Spalten && Objekt is DataGridView)
+                    {
+                        foreach (DataGridViewColumn Spalte in ((DataGridView)Objekt).Columns)
+                        {
+                            if (TextSuchen(Objekt.Name + "_" + Spalte.Name, out Text))
+                                Spalte.HeaderText = Text;
+                        }
+                    }
+                }
+                if (Menues && Objekt is ToolStrip)
+                    UebersetzeMenue(((ToolStrip)Objekt).Items, Liste);
+                if (Rekursiv)
+                    UebersetzteAlles(Objekt, true, Liste, welcherToolTip, Spalten, Menues);
+            }
+        }
+
+        /// <summary>
+        /// Translates the menu entries listed in Liste, with their drop-down entries.
+        /// </summary>
+        private void UebersetzeMenue(ToolStripItemCollection Elemente, Dictionary<string, ListenEintrag> Liste)
+        {
+            foreach (ToolStripItem Element in Elemente)
+            {
+                ListenEintrag Eintrag;
+                string Text;
+                if (Element.Name != null && Liste.TryGetValue(Element.Name, out Eintrag))
+                {
+                    if (TextSuchen(Element.Name, out Text))
+                        Element.Text = Text;
+                    if (Eintrag.MitToolTip && TextSuchen(Element.Name + "_ToolTip", out Text))
+                        Element.ToolTipText = Text;
+                }
+                if (Element is ToolStripDropDownItem)
+                    UebersetzeMenue(((ToolStripDropDownItem)Element).DropDownItems, Liste);
+            }
         }
     }
 
